The hunters' guild event menu shows advent and event quests in whatever order the quest data returns them, so advent entries can end up scattered between or below event entries. Players should find every advent entry at the top of the menu, with the event entries underneath. Within each of the two kinds, entries keep the relative order they have today. There is still one entry per quest group, represented by the same quest as now; a group holding both kinds is placed by that quest's kind. Which quests appear must not change.

On arrival the scene asks the proxy for quests whose type is ADVENT or EVENT and whose display flag is true, then walks the result and keeps the first quest it meets for each group_id. That reduced list goes straight to `_questListView.Init`. Nothing between the query and the view looks at the type again, so the type decides whether a quest is shown but never where.

The small `types` list is what makes this easy to miss. It names ADVENT first and EVENT second, which reads like a display order, but it is only used through `Contains` inside the predicate. Swapping its two values would change nothing on screen. The order comes entirely from what `UserQuestsProxy.GetUserQuestProxyList` happens to return.

Take a return order of EVENT in group 5, ADVENT in group 7, EVENT in group 5 again, ADVENT in group 9, EVENT in group 6. The present loop yields groups 5, 7, 9, 6: an event, two advents, an event. With the ordering in place the same input yields 7, 9, 5, 6. The two advents keep their relative order, and so do the two events. Data that already arrives with its advents first gives the same list as before.

The interesting case is a group that mixes both types. Suppose the proxy returns EVENT in group 5, ADVENT in group 5, ADVENT in group 7. Today the entry for group 5 is the event quest, because it is met first, and the list is 5, 7. I want that entry to stay the event quest and only its position to move, giving 7, 5. So the group reduction has to run first, over the proxy's own order, and the ordering by type has to run on the reduced entries.

A shorter version would loop over the types on the outside and do the group check inside, filling one list in a single nested pass. It also puts advents on top, but in the mixed example it would choose the advent quest to stand for group 5. The handlers receive the entry's quest, and the header says the first one jumps straight into the chosen quest, so that shortcut could quietly change where a tap leads. Two separate steps avoid that.

For the ordering itself I do not want `List.Sort`. It is not a stable sort, so entries of equal type could trade places, and the proxy's order within each type is exactly what has to survive. LINQ's `OrderBy` is stable, but it brings in an import and a key lookup for what amounts to two buckets. Going through the types in order and appending the matching entries on each pass is stable by construction and plain to read.

The type list moves out of `OnArrive` into a static read-only field, `MenuTypeOrder`, and now carries both meanings: which types are on the menu and in what order. Keeping one list for both matters for correctness as well as neatness. Every entry has passed a predicate built on that list, so every entry matches exactly one pass of the ordering loop, and none can be dropped or repeated. With two separate lists, someone could add a type to the filter, forget the order, and lose its entries without any error. I put a comment on the field saying that a type missing from it is not shown.

I also considered making the order a serialized field for the inspector. Nothing here suggests that it needs to vary between scenes, and a serialized copy could drift from the code's default once a scene has been saved. A constant order in code is enough, and it can be changed in one line if the wish ever comes up.

The query and the reduction go together into `CollectGroupEntries`, and the ordering into `OrderByMenuType`, so `OnArrive` is left with a single statement that produces `questProxyList`. I keep that local name and its type, `List<UserQuestProxy>`, so the call to `Init` needs no change. The result of the proxy query stays in a `var` that is only enumerated, as it is today, so I assume nothing new about its type.

The group check still scans the growing list with `Exists`, so that part stays quadratic in the worst case. The ordering adds one pass over the reduced entries for each type, two in all, which is small beside it. Speed is not the aim here, and an event menu probably holds few groups, so I leave the scan alone and carry its comment along with it. The header comment does need a mention of the order, since it describes the steps between gathering the quests and handing them to the view.

An empty result stays harmless: no quests means no entries, both ordering passes append nothing, and the view receives an empty list, as it does now. With only one type present, one pass copies everything in order and the other adds nothing. One thing still has to be checked in the running game, namely that the list view draws its rows in the order it is given. It probably does, but if it sorts on its own, this order would not reach the screen.

A test should pin down four things: that the interleaved example gives 7, 9, 5, 6; that the mixed example gives 7, 5 with the event quest still standing for group 5; that a list of a single type comes out in its incoming order; and that a quest with a false display flag, or of a third type, never appears. The second is the most valuable, because it is the one that would fail if somebody later merged the two steps into one loop.

@@ -1,6 +1,7 @@
 /*
  * Builds the hunters' guild event menu. On arrival it gathers displayable advent and event quests,
- * keeps one entry per quest group, and hands them to the quest list view with two tap handlers
+ * keeps one entry per quest group, lists the advent entries above the event entries, and hands
+ * them to the quest list view with two tap handlers
  * before playing the container's show transition. The first handler jumps straight into the chosen
  * quest. The second opens the group's quest scene, passing the group's quest list and group name
  * as arguments. Prepare, load, unload and abort all defer to the base scene.
@@ -30,6 +31,14 @@
         [SerializeField]
         private QuestListView _questListView;
 
+        // Quest types shown on this menu, in the order their entries are listed. A type that is
+        // missing here is not shown at all.
+        private static readonly List<QuestType> MenuTypeOrder = new List<QuestType>
+        {
+            QuestType.ADVENT, // 降臨
+            QuestType.EVENT // イベント
+        };
+
         // Use this for initialization
         private void Start()
         {
@@ -54,27 +63,9 @@
             SingletonBehaviour<HeaderView>.instance.SetActive(true);
             SingletonBehaviour<FooterView>.instance.SetActive(true);
 
-            // Only these two quest types are listed, and the predicate below also drops quests
-            // whose display flag is false.
-            var types = new List<QuestType>
-            {
-                QuestType.ADVENT, // 降臨
-				QuestType.EVENT // イベント
-            };
-            var list = UserQuestsProxy.GetUserQuestProxyList(q => types.Contains(q.quest.type) && q.display);
-            var questProxyList = new List<UserQuestProxy>();
-            // Keeps the first quest met for each group_id, in the order the proxy returns them;
-            // for example, group ids 5, 5, 7 yield two entries: the first 5 and the 7. Exists
-            // scans the growing list on each pass, so the cost grows with the square of the quest
-            // count.
-            foreach (var quest in list)
-            {
-                if (questProxyList.Exists(q => q.quest.group_id == quest.quest.group_id))
-                {
-                    continue;
-                }
-                questProxyList.Add(quest);
-            }
+            // The groups are reduced before the ordering, so the order never decides which quest
+            // stands for a group.
+            var questProxyList = OrderByMenuType(CollectGroupEntries());
 
             _questListView.Init(questProxyList,
                     (view, userQuestProxy) =>
@@ -109,5 +100,47 @@
         }
 
         #endregion
+
+        #region QuestEntries
+
+        // Returns one quest per quest group, in the order the proxy returns them. Only the types in
+        // MenuTypeOrder are taken, and quests whose display flag is false are dropped.
+        private static List<UserQuestProxy> CollectGroupEntries()
+        {
+            var list = UserQuestsProxy.GetUserQuestProxyList(q => MenuTypeOrder.Contains(q.quest.type) && q.display);
+            var entries = new List<UserQuestProxy>();
+            // Keeps the first quest met for each group_id; for example, group ids 5, 5, 7 yield
+            // two entries: the first 5 and the 7. Exists scans the growing list on each pass, so
+            // the cost grows with the square of the quest count.
+            foreach (var quest in list)
+            {
+                if (entries.Exists(q => q.quest.group_id == quest.quest.group_id))
+                {
+                    continue;
+                }
+                entries.Add(quest);
+            }
+            return entries;
+        }
+
+        // Lists the entries type by type as MenuTypeOrder says. Entries of the same type keep their
+        // relative order, which List.Sort would not guarantee.
+        private static List<UserQuestProxy> OrderByMenuType(List<UserQuestProxy> entries)
+        {
+            var ordered = new List<UserQuestProxy>(entries.Count);
+            foreach (var type in MenuTypeOrder)
+            {
+                foreach (var entry in entries)
+                {
+                    if (entry.quest.type == type)
+                    {
+                        ordered.Add(entry);
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        #endregion
     }
 }
